The disc stock report always goes to C:\stuDiscs.txt and replaces whatever is there. A build cannot choose a different location, for example a per-build folder or a machine without that drive. Running the task once per kiosk also throws away every kiosk's report except the last. The build should be able to name the report file, relative or absolute. If the target folder does not exist yet, it should be created. There should also be an option to add to an existing report instead of replacing it, with the header line written only once. After writing, the task should log where the report went.

Today ExecuteTask fetches the rule data, sorts it by TitleID and opens a StreamWriter on the literal "C:\\stuDiscs.txt" with append set to false. It writes the header "KioskId,Title,ForSaleCount,OnHandCount" and then one line per title. The path and the overwrite behaviour are both fixed in that one constructor call, so nothing in the build script can change them. The only attribute the task exposes is kioskid.

The lack of a path option is the obvious gap. A hard-coded root-of-C path fails outright on an agent without write access there. It also puts build output outside the working tree, where it is easy to lose. The second gap follows from the report's own format. Every line already starts with _kioskId, so the file is plainly meant to hold rows that say which kiosk they belong to. Yet a build that runs the task for kiosk 42 and then kiosk 43 ends up with only kiosk 43's rows, because the second run truncates the file.

I will add two optional task attributes. The first is outputfile, a string backed by a field that defaults to the current path, so a task with no new attributes writes exactly where it does now. The second is append, a bool defaulting to false. The default C:\stuDiscs.txt goes into a private constant. The field initialiser and the fallback both use it, so the literal is not repeated. Both attributes are optional, and kioskid stays required and unchanged. The test and the example program, which only create the task and set KioskId, keep compiling and behave as before.

I want the path resolved at the very top of ExecuteTask, before the StuClient call. If the path is malformed, Path.GetFullPath throws before the rule is executed and the title lookups start, rather than after all that work. An explicitly empty outputfile falls back to the default instead of reaching the StreamWriter constructor with an empty string. Relative paths resolve against the process's current directory, which is what GetFullPath does. I considered resolving against the NAnt project's base directory instead. But the task is also created outside a project by a small console program, so leaning on the project there is risky. The current directory is the safer, simpler rule.

If the directory part of the resolved path does not exist, I create it with Directory.CreateDirectory. Without this, a build pointing the report at a fresh output folder would fail with DirectoryNotFoundException on its first run. GetDirectoryName can return null or empty for a bare root, and CreateDirectory is only called when there is a real directory that is missing. One consequence is that the directory is created before ExecuteRule runs. If the rule call then fails, an empty folder is left behind. I think that is harmless.

For appending, the StreamWriter receives _append as its second argument, so false keeps today's truncating behaviour. The header needs care. Writing it unconditionally in append mode would scatter header lines through the file between kiosk blocks, and any consumer parsing it as CSV would trip on them. So I compute writeHeader just before opening the file. It is false only when appending to a file that already exists and has a length above zero. Otherwise the header is written as before. A missing file or an empty file in append mode therefore still gets a header. The check runs before the writer opens the file, because the append-mode constructor would create the file and make the existence test meaningless.

Finally, after the using block closes the file, the task logs at Info level either "Wrote stock report to <path>" or "Appended stock report to <path>", with the full resolved path. Once the path can be relative, the log is the easiest place to see where the file actually landed. Placing the log after the block means it only appears once the writer has been flushed and disposed without throwing. This message is new output that a caller will notice in the build log, and it is the only change to default behaviour apart from the resolution work.

Two examples show the difference. First, take kioskid 42 with no other attributes. Today the file C:\stuDiscs.txt is truncated and gets the header and the title lines. Under the new code the path resolves to the same C:\stuDiscs.txt, append is false, writeHeader is true, and the content is identical. The only extra is the "Wrote stock report to C:\stuDiscs.txt" log line. Second, suppose the current directory is C:\build and a build runs kioskid 42 and then kioskid 43, both with outputfile="reports\discs.csv" and append="true". The first run creates C:\build\reports and finds no file, so it writes the header and the 42 lines. The second run finds a non-empty file, skips the header and adds the 43 lines after them. Today the same two runs would leave only the 43 lines in C:\stuDiscs.txt.

The grouping loop, the comma replacement in title names and GetLine are untouched. The per-title lines, the empty-dataset line with a count of 0 and the warning logs for on-hand counts all stay as they are. The comment about flushing the last group still holds, because that final WriteLine is unchanged.

Tests should pin a few behaviours. The default path and overwrite still apply when no attributes are set. A relative outputfile in a missing subdirectory creates that directory. Two appending runs into one file give exactly one header line followed by both kiosks' rows, in run order. Appending to an existing empty file still writes the header. A non-appending run over an existing report replaces it entirely. Those tests should use a temporary directory rather than the default path, which the new attribute now makes possible.

@@ -10,7 +10,11 @@
     [TaskName("stuDiscs")]
     public class StuDiscsTask : TaskBase
     {
+        private const string DefaultOutputFile = "C:\\stuDiscs.txt";
+
         private long _kioskId;
+        private string _outputFile = DefaultOutputFile;
+        private bool _append;
 
         [TaskAttribute("kioskid", Required = true)]
         public long KioskId
@@ -19,8 +23,34 @@
             set { _kioskId = value; }
         }
 
+        // Path of the report. Relative paths are resolved against the current directory, and an
+        // empty value falls back to the default location.
+        [TaskAttribute("outputfile", Required = false)]
+        public string OutputFile
+        {
+            get { return _outputFile; }
+            set { _outputFile = value; }
+        }
+
+        // When true, rows are added to an existing report instead of replacing it. Every line
+        // carries the KioskId, so runs for several kiosks can share one file.
+        [TaskAttribute("append", Required = false)]
+        public bool Append
+        {
+            get { return _append; }
+            set { _append = value; }
+        }
+
         protected override void ExecuteTask()
         {
+            // Resolved before the rule runs so a bad path fails before any work is done.
+            string outputPath = Path.GetFullPath(string.IsNullOrEmpty(_outputFile) ? DefaultOutputFile : _outputFile);
+            string outputDir = Path.GetDirectoryName(outputPath);
+            if (!string.IsNullOrEmpty(outputDir) && !Directory.Exists(outputDir))
+            {
+                Directory.CreateDirectory(outputDir);
+            }
+
             StuClient client = new StuClient();
             ClientDatabase db = new ClientDatabase(this);
                         
@@ -28,9 +58,15 @@
             // Sorting by TitleID keeps each title's rows together, and the loop depends on that to
             // write one line per title.
             DataView dv = new DataView(data.Tables[0], null, "TitleID", DataViewRowState.CurrentRows);
-            using (StreamWriter writer = new StreamWriter("C:\\stuDiscs.txt", false))
+            // When appending to a file that already has content the header is skipped, so the
+            // report keeps a single header line.
+            bool writeHeader = !(_append && File.Exists(outputPath) && new FileInfo(outputPath).Length > 0);
+            using (StreamWriter writer = new StreamWriter(outputPath, _append))
             {
-                writer.WriteLine("KioskId,Title,ForSaleCount,OnHandCount");
+                if (writeHeader)
+                {
+                    writer.WriteLine("KioskId,Title,ForSaleCount,OnHandCount");
+                }
                 int titleCount = 0;
                 long lastTitle = -1;
                 string titleName = null;
@@ -78,6 +114,7 @@
                 // 0.
                 writer.WriteLine(GetLine(titleName, titleCount, onHandCount));
             }            
+            Log(Level.Info, string.Format("{0} stock report to {1}", _append ? "Appended" : "Wrote", outputPath));
         }
 
         private string GetLine(string titleName, int titleCount, int onHandCount)
